When an SSRP discovery run finds fewer instances than expected, the log does not explain why. Queries leave no trace, a send failure is not logged with the address it was meant for, closed-port resets are swallowed silently, and an ignored datagram is reported without the reason. After a receive error, nothing says that listening has ended. We want the log to show what happened to queries and answers, and to give overall totals when the client is closed, without flooding the normal debug level during large scans. Discovery results and exceptions must stay as they are.

The client sends and receives on one UDP socket, and most hosts in a scan never answer. Silence is therefore the normal case, which makes an empty result hard to interpret. It could mean that no query went out, that hosts rejected the queries, that answers arrived but were discarded, or that listening stopped partway. At present the log cannot tell these apart.

The sending side is the barest. SendDiscover calls socket.SendTo and says nothing, whether that works or not. When it throws, the SocketException reaches the caller, but a socket exception carries an error code and not the address the query was meant for. I know that the network scan job and the Active Directory job both send through this method, so whether the address gets logged depends on each of them. The client knows the address at that moment and is the natural place to record it.

On the receiving side, a ConnectionReset is taken as an ICMP port-unreachable for an earlier query, and the client simply starts the next receive. That recovery is right and I keep it, but the information is lost. A closed port means the host is reachable and runs no browser on that port, which is quite different from a host that never reacts. Any other SocketException is logged as a failed receive and the method returns without starting another one. From then on no answer can arrive, yet the log only reports the error and not its consequence.

HandleDatagram rejects a datagram for two unrelated reasons in a single condition: fewer than three bytes, or a first byte other than SvrResp. Both give the same line. Take a two-byte datagram and a forty-byte one starting with 0x04. Today they read "SSRP: ignored a datagram of 2 bytes from" and "SSRP: ignored a datagram of 40 bytes from", each followed by the sender. The first can be guessed from the length, while the second leaves the reader wondering what was wrong with it.

I split that condition into two checks with the same outcome. The two-byte datagram now ends with "too short for the SVR_RESP header", and the forty-byte one ends with "it starts with 0x04, not" and the expected value in hex. The length check stays first, which matters because the buffer is reused: with an empty datagram, buffer[0] would still hold a byte from an earlier answer, and printing it would mislead. Both messages keep their existing beginning, so a search for that phrase still finds them.

Individual lines are not enough for a scan over many addresses, since someone would have to count them by hand. I therefore keep six counters and write one summary when the client closes: queries sent, queries that failed, closed ports, answers, ignored datagrams and instances. For example, with 254 queries sent, 30 resets and 2 answers carrying 3 instances, closing writes nothing today. With the new line it reports those four numbers plus zero failures and zero ignored datagrams, and the remaining hosts evidently stayed silent.

Levels need some care. One line per query at debug level would bury everything else, so sent queries and closed ports go to verbose, where the raw answer text already goes. Send failures, ignored datagrams, the end of listening and the summary use debug. I do not raise send failures any higher, because the exception still travels to the caller, which probably decides how serious it is. A bare throw keeps the exception and its stack intact, and only SocketException is caught, so anything else passes through untouched.

The counters are touched from different threads: queries from whichever thread calls SendDiscover, the rest from the receive callback. Nothing in SendDiscover prevents two threads from calling it at once, so a plain increment could lose counts. Interlocked.Increment solves that without a lock that senders and the receiver would have to share. It needs the System.Threading namespace, which is part of the standard library. For the summary I read the fields directly, because an int read is atomic and a diagnostic total does not justify more.

That leaves a small inaccuracy I accept. If the client is closed while a callback is still working through an answer, the summary may miss its last instances. Similarly, a fast answer can be logged before the verbose line for its own query, since that line is written only after SendTo returns. Writing it earlier would claim a query was sent when it might still fail, which seems worse than a swapped pair of lines.

The summary belongs in Dispose, inside the branch that requires a socket, so a client that never started writes nothing. The disposed check keeps it to one line on repeated calls. I place it after the attempt to close, so that logging can never stand between the caller and the release of the socket. An alternative would be exposing the totals as properties for the jobs to log, but that widens the public surface and makes every caller repeat the same work.

I count an instance as soon as the parser yields it, before looking at the handler. The total then tells what the network delivered, even if nobody is subscribed or a handler throws. An answer that yields nothing still counts as an answer, so two answers with zero instances point at the content rather than the network, and the verbose line with the raw text is there to follow up. I leave out a separate line per instance, because that text already holds them.

A test can use a loopback socket as the sender. It should pin down that a datagram of two bytes and one with a wrong first byte each produce their own reason and raise no event, and that a valid answer still raises the event once per instance. It should also check that a failed send still throws the same SocketException, and that closing twice writes one summary. The ICMP reset depends on the platform, so I would check that line by hand on Windows.

@@ -3,6 +3,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
 
     using Melretro.SQLelements.Common;
 
@@ -56,6 +57,36 @@
         private volatile bool disposed;
 
         /// <summary>
+        /// Queries handed to the network; like all counters here, only for the summary in the log.
+        /// </summary>
+        private int queriesSent;
+
+        /// <summary>
+        /// Queries that could not be sent.
+        /// </summary>
+        private int queriesFailed;
+
+        /// <summary>
+        /// Queries that were answered with an ICMP port-unreachable.
+        /// </summary>
+        private int portsUnreachable;
+
+        /// <summary>
+        /// Datagrams with a valid SVR_RESP header.
+        /// </summary>
+        private int answersReceived;
+
+        /// <summary>
+        /// Datagrams that were not browser answers.
+        /// </summary>
+        private int datagramsIgnored;
+
+        /// <summary>
+        /// Instances found in all answers, whether or not a handler took them.
+        /// </summary>
+        private int instancesFound;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SsrpClient"/> class.
         /// </summary>
         /// <param name="addressFamily">InterNetwork or InterNetworkV6.</param>
@@ -104,7 +135,18 @@
                 throw new InvalidOperationException("SsrpClient.Start must be called before SendDiscover.");
             }
 
-            socket.SendTo(new[] { ClntUcastEx }, new IPEndPoint(address, CoreSettings.SsrpPort));
+            try {
+                socket.SendTo(new[] { ClntUcastEx }, new IPEndPoint(address, CoreSettings.SsrpPort));
+            }
+            catch (SocketException ex) {
+                // The exception does not name the address, so it is logged here.
+                Interlocked.Increment(ref queriesFailed);
+                logX.DebugFormat("SSRP: query to {0} could not be sent: {1}", address, ex.SocketErrorCode);
+                throw;
+            }
+
+            Interlocked.Increment(ref queriesSent);
+            logX.VerboseFormat("SSRP: query sent to {0}", address);
         }
 
         /// <summary>
@@ -148,11 +190,15 @@
                 // Windows reports an ICMP port-unreachable for an earlier query as a reset on
                 // the next receive; the socket is still usable.
                 if (ex.SocketErrorCode == SocketError.ConnectionReset) {
+                    Interlocked.Increment(ref portsUnreachable);
+                    logX.VerboseFormat("SSRP: the browser port of a queried host is closed ({0})", ex.SocketErrorCode);
                     BeginReceive();
                     return;
                 }
 
+                // No receive is pending from here on, so later answers are lost.
                 ExceptionLogger.Log(logX, "SSRP receive failed", ex);
+                logX.DebugFormat("SSRP: listening ended after {0}, no further answers are received", ex.SocketErrorCode);
                 return;
             }
 
@@ -172,8 +218,15 @@
         /// parses the data and raises OnInstanceDiscovered once per instance.
         /// </summary>
         private void HandleDatagram(int count, IPEndPoint remote) {
-            if (count < 3 || buffer[0] != SvrResp) {
-                logX.DebugFormat("SSRP: ignored a datagram of {0} bytes from {1}", count, remote);
+            if (count < 3) {
+                Interlocked.Increment(ref datagramsIgnored);
+                logX.DebugFormat("SSRP: ignored a datagram of {0} bytes from {1}: too short for the SVR_RESP header", count, remote);
+                return;
+            }
+
+            if (buffer[0] != SvrResp) {
+                Interlocked.Increment(ref datagramsIgnored);
+                logX.DebugFormat("SSRP: ignored a datagram of {0} bytes from {1}: it starts with 0x{2:X2}, not 0x{3:X2}", count, remote, buffer[0], SvrResp);
                 return;
             }
 
@@ -186,7 +239,9 @@
             var text = Encoding.Default.GetString(buffer, 3, size);
             logX.VerboseFormat("SSRP: answer from {0}: {1}", remote, text);
 
+            Interlocked.Increment(ref answersReceived);
             foreach (var instance in SsrpDiscoveredInstance.Parse(text, remote)) {
+                Interlocked.Increment(ref instancesFound);
                 var handler = OnInstanceDiscovered;
                 if (handler == null) {
                     continue;
@@ -229,6 +284,17 @@
                 }
                 catch {
                 }
+
+                // An answer that is still being handled may be missing from these totals.
+                logX.DebugFormat(
+                    "SSRP: {0} client closed: {1} queries sent, {2} failed, {3} ports closed, {4} answers, {5} datagrams ignored, {6} instances",
+                    addressFamily,
+                    queriesSent,
+                    queriesFailed,
+                    portsUnreachable,
+                    answersReceived,
+                    datagramsIgnored,
+                    instancesFound);
             }
         }
 
